The button tests leave several behaviours of the demo unchecked. A dialog button is only ever clicked once, so nothing shows that a second click opens a fresh dialog rather than the one already closed and disposed. The picture button test never checks that the button goes back to its normal picture when the mouse leaves or when it is enabled again. The option button tests never press the main part before clicking, and never check that choosing an item closes the drop-down list. Cover these cases so regressions in them are caught.

The first test walks six pairs of button name and dialog type. It clicks each button through Ui.Modal, closes the dialog with its Close button, and checks the reported "Type Cancel" text and that the dialog is disposed. That proves one open and close cycle per button. It does not prove the cycle can repeat. A button that cached its dialog in a field would pass the first time, then on a second click would try to show a disposed form and throw. The test cannot see that, because it never clicks twice.

I want a second test that clicks every button twice and checks the second dialog. It should have the right type, close with Cancel, be a different instance from the first, and be disposed afterwards. Copying the six pairs into a second inline array would give two lists that can drift apart. So I lift them into one static readonly field, DialogButtons, and have the existing loop read from it. The existing test still visits the same six pairs in the same order with the same checks, so it loses nothing.

For the first click of the pair I only need the dialog reference. The callback stores it, presses Close and returns null, which the colour test already does with Ui.Modal. The second click reuses the callback shape of the first test, so the type name and DialogResult are checked in the same way. Assert.NotSame(first, second) is the check that catches a reused dialog. Assert.True(second.IsDisposed) makes sure the fresh dialog is cleaned up as well.

The picture button test drives normal, hover, pushed and disabled. Each step compares the centre pixel of the rendered button with the centre pixel of the matching picture. It only moves forward through the states, so it never shows that the button returns to PictureNormal. A state flag that is set on enter but not cleared on leave would go unnoticed. So would a disabled flag that is never reset. These are the bugs a picture button is most likely to have.

I add a separate test rather than extending the existing one. The existing test ends with the button disabled after a press, and chaining more steps onto that would mix the pushed state into the leave check. The new test enters, checks hover, calls OnMouseLeave and expects PictureNormal. It then sets Enabled to false and back to true and expects PictureNormal again. The pixel comparison is valid for the same reason the existing test gives: the button is sized to its normal picture, so the centres line up.

A worked example shows the difference. Today, after OnMouseEnter the render centre equals centre(button.PictureHover), and the suite stops there. With the new test, a following OnMouseLeave must give centre(button.PictureNormal). If the button kept drawing the hover picture, the assertion would compare the hover centre colour with the normal one. Those probably differ, though the existing test never asserts that they do.

The arrow test presses the arrow at option.Width - 3. That press makes the next OnClick open the list and show no message. The main-part test calls PerformClick, which probably skips mouse-down handling altogether. So no test shows that a real press on the main part, followed by a click, still gives the message. If the arrow hit-test were too wide, or left its flag set, a press at x = 5 would open the list and the main action would never run.

The new test calls OnMouseDown at (5, 5), far from the right-hand arrow. It then expects "Text Align Right option button is clicked" from the OnClick call. It also checks that the Owner of optionButtonItem2 is not visible. That shows the list stayed closed and sets this case against the arrow case, where the same Owner is asserted visible. Owner is probably set when the items are added to their drop-down at design time, since the arrow test reads second.Owner right after opening. I expect it to be non-null before any drop-down as well, but that still has to be checked when the test runs.

The arrow test also stops short. It clicks the second item and checks the message, including the kept "&" in "&Second Item". It does not check what happens to the list afterwards. A drop-down that stays open after a choice is a visible fault. So after the item's message I assert that second.Owner.Visible is false. This only adds a check and loosens none of the existing ones.

I leave the colour button test alone. Picking a second colour or cancelling would need more knowledge of the colour dialog than Ui.PickColor gives. The test already checks that the chosen colour is not White and lands in CurrentColor, and guessing at button texts in that dialog would make a fragile test. The PictureButtonEx test likewise covers its message and AcceptButton, and I know no other button names on that form to extend it with.

No production code changes here, and none of the existing assertions become weaker. The existing dialog test only changes where its list comes from. The new and sharpened tests pin down four things: reopening gives a fresh dialog, leaving or re-enabling gives the normal picture, a press on the main part still runs the main action, and choosing an item closes the list.

@@ -9,14 +9,20 @@
 {
 	public class ButtonsTests
 	{
+		// Each dialog button on the picture button form with the type of the dialog it opens.
+		private static readonly string[][] DialogButtons =
+		{
+			new[] { "cmdMAC", "MACStyle" }, new[] { "cmdAnyColor", "SelectAnyColor" },
+			new[] { "cmdShapes", "SelectShapes" }, new[] { "cmdTextures", "SelectTextures" },
+			new[] { "cmdWithIcon", "ButtonWithIcon" }, new[] { "cmdPulsing", "PulsingButton" }
+		};
+
 		[Fact]
 		public void EachDialogButtonOpensItsDialogWhoseCloseButtonClosesIt()
 		{
 			using (PictureButtonForm form = Ui.Open<PictureButtonForm>())
 			{
-				foreach (string[] pair in new[] { new[] { "cmdMAC", "MACStyle" }, new[] { "cmdAnyColor", "SelectAnyColor" },
-					new[] { "cmdShapes", "SelectShapes" }, new[] { "cmdTextures", "SelectTextures" },
-					new[] { "cmdWithIcon", "ButtonWithIcon" }, new[] { "cmdPulsing", "PulsingButton" } })
+				foreach (string[] pair in DialogButtons)
 				{
 					Form shown = null;
 					// Each dialog is closed with its own Close button and reported as its type
@@ -31,6 +37,35 @@
 					Assert.Equal(pair[1] + " Cancel", seen);
 					// The dialog must also be disposed after closing.
 					Assert.True(shown.IsDisposed);
+				}
+			}
+		}
+
+		[Fact]
+		public void EachDialogButtonOpensAFreshDialogEveryTime()
+		{
+			using (PictureButtonForm form = Ui.Open<PictureButtonForm>())
+			{
+				foreach (string[] pair in DialogButtons)
+				{
+					Form first = null;
+					Form second = null;
+					Ui.Modal(() => Ui.Get<XButtonEx>(form, pair[0]).PerformClick(), dialog =>
+					{
+						first = dialog;
+						Ui.Button(dialog, "Close").PerformClick();
+						return null;
+					});
+					// Clicking again must not try to show the dialog that was disposed.
+					string seen = Ui.Modal(() => Ui.Get<XButtonEx>(form, pair[0]).PerformClick(), dialog =>
+					{
+						second = dialog;
+						Ui.Button(dialog, "Close").PerformClick();
+						return dialog.GetType().Name + " " + dialog.DialogResult;
+					});
+					Assert.Equal(pair[1] + " Cancel", seen);
+					Assert.NotSame(first, second);
+					Assert.True(second.IsDisposed);
 				}
 			}
 		}
@@ -67,12 +102,44 @@
 		}
 
 		[Fact]
+		public void PictureButtonGoesBackToItsNormalPictureWhenTheMouseLeavesOrItIsEnabledAgain()
+		{
+			using (PictureButtonForm form = Ui.Open<PictureButtonForm>())
+			{
+				XPictureButton button = Ui.Get<XPictureButton>(form, "ectPictureButton1");
+				Func<Bitmap, Color> centre = b => b.GetPixel(b.Width / 2, b.Height / 2);
+				Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal(centre(button.PictureHover), centre(Ui.Render(button)));
+				Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+				Assert.Equal(centre(button.PictureNormal), centre(Ui.Render(button)));
+				button.Enabled = false;
+				button.Enabled = true;
+				Assert.Equal(centre(button.PictureNormal), centre(Ui.Render(button)));
+			}
+		}
+
+		[Fact]
 		public void OptionButtonMainPartShowsItsMessage()
 		{
 			using (XButtonExForm form = Ui.Open<XButtonExForm>())
 			{
 				XOptionButton option = Ui.Get<XOptionButton>(form, "xOptionButton1");
 				Assert.Equal("Text Align Right option button is clicked", Ui.Modal(option.PerformClick, Ui.Message));
+			}
+		}
+
+		[Fact]
+		public void OptionButtonPressOnTheMainPartShowsItsMessageWithoutDroppingDown()
+		{
+			using (XButtonExForm form = Ui.Open<XButtonExForm>())
+			{
+				XOptionButton option = Ui.Get<XOptionButton>(form, "xOptionButton1");
+				// Pressing 5 pixels from the left edge stays clear of the arrow, so the
+				// following click runs the main action.
+				Ui.Call(option, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				Assert.Equal("Text Align Right option button is clicked",
+					Ui.Modal(() => Ui.Call(option, "OnClick", EventArgs.Empty), Ui.Message));
+				Assert.False(Ui.Get<OptionButtonItem>(form, "optionButtonItem2").Owner.Visible);
 			}
 		}
 
@@ -91,6 +158,8 @@
 				Assert.Equal(3, second.Owner.Items.Count);
 				// The message keeps the & of the item's text.
 				Assert.Equal("Text Align Right: &Second Item is clicked", Ui.Modal(second.PerformClick, Ui.Message));
+				// Choosing an item closes the list.
+				Assert.False(second.Owner.Visible);
 			}
 		}
 
